On the override reasons screen, Next only looks grey until a reason is picked, so someone using a screen reader hears an ordinary button either way. Screen readers should present Next as unavailable until a reason is selected, while taps on it keep working as they do now.

The userSelectedReason setter passes the flag to the adapter and then swaps the background of nextBtn between a clickable and a grey drawable. That drawable is the only sign of state the button gets here. An accessibility service reads the button's node information instead of its background, so a blind user gets no hint that a reason still has to be chosen.

The obvious shortcut is to set Enabled on nextBtn from the same flag. I don't want that: a disabled view swallows taps, and the property comment says deliberately that the click listener stays attached. The view model may well respond to a tap made without a selection, so that path should stay open. An accessibility delegate fits better, because it changes only what is reported about the button. It calls the base implementation first, so the label and other details are still filled in, and then overwrites the enabled state.

With value false, the present lines show the grey drawable, and the node still reports whatever the button itself says, normally enabled. Under the new lines the drawable is the same, but the node reports disabled. With value true, the clickable drawable appears and the node reports enabled. Services can cache node information, so the setter also sends a content-changed event; otherwise Next could still be read out as unavailable just after a reason is picked. The platform drops that event when accessibility is switched off. The property comment says only the background changes, which stops being true, so it needs rewording.

A test should pin down the Enabled value of the node created from nextBtn for both flag values, including a switch back from true to false, and that nextBtn.Enabled itself stays true throughout. It is also worth checking on a device that a screen reader's double tap still reaches the listener while the node reports disabled. The activity keeps its type, so the existing test asserting that it is on top is unaffected.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using com.mivalin.android.core.sdk;
 using MvvmCross;
@@ -38,11 +39,25 @@
         private ValidationOverrideReasonsRecyclerViewAdapter reasonsListAdapter;
         private HeaderView topHeader;
 
+        /// <summary>
+        /// Tells accessibility services whether Next is available, without disabling the button.
+        /// </summary>
+        private class NextButtonAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public bool reasonSelected;
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Enabled = reasonSelected;
+            }
+        }
+
         private bool _userSelectedReason;
         /// <summary>
         /// Bound to the view model's UserSelectedReason. Each change refreshes the list through the
-        /// adapter and switches Next between its active and grey backgrounds; only the background
-        /// changes, and the click listener stays attached.
+        /// adapter and switches Next between its active and grey backgrounds and the matching state
+        /// for screen readers; the button stays enabled and the click listener stays attached.
         /// </summary>
         public bool userSelectedReason
         {
@@ -55,6 +70,10 @@
                     nextBtn.SetBackgroundResource(Resource.Drawable.validation_override_clickable_next_btn);
                 else
                     nextBtn.SetBackgroundResource(Resource.Drawable.validation_override_grey_next_btn);
+
+                nextBtn.SetAccessibilityDelegate(new NextButtonAccessibilityDelegate() { reasonSelected = value });
+                // Screen readers may have cached the previous state.
+                nextBtn.SendAccessibilityEvent(EventTypes.WindowContentChanged);
             }
         }
 
